Building ICMPv6 counter records involves more machinery than the job needs. GetData collects converted records in a growing list and then copies that list into the array it returns. Every record also carries a finalizer with an empty body, which costs the garbage collector work for nothing. The rule that both field lists must match is told in several comments, one of them misleading. I want the conversion to be direct, the empty cleanup gone and the rule stated once. Callers must get the same records, order, exceptions and never-null result as today.

GetData with three arguments does a simple job in a roundabout way. It creates a list, makes the WMI call, walks the returned array, adds one converted instance per element, and finally asks the list for an array. The input is already an array, so its length is known before the first conversion. The list therefore serves only as a temporary holding place between two arrays of equal length.

The same method has two exits that both call ToArray on that list. The early one runs when the WMI result is null, and it returns the array of a list that nobody has filled. It works, but the reader has to remember that the list is still empty at that point. Asking for a zero-length array directly says the same thing without that step.

The finalizer is the second piece of weight. Its body is empty, so it releases nothing, yet its mere presence makes the runtime register every instance for finalization. Such an object normally survives the collection that finds it unreachable and is reclaimed only later, after the finalizer has run. For a class that GetData creates once per record, that is a cost with no return.

The third piece is in the comments. The header says that the two constructors' field lists must stay identical. The comments inside the constructors then repeat parts of that rule: one tells the reader where to add a received field, another praises aligned order, and a third talks about adding a counter on one side only. A rule told in pieces is hard to keep correct.

One of those pieces is in fact misleading. The comment above the sent-message fields says that a counter present on one side without the other ends up at its default in the copy, where the two sides it has just named are sent and received. That does not follow. A sent field is copied by its own assignment whether or not a received partner exists. What leaves a field at its default is its absence from the constructor that builds the instance.

The obvious larger step would be to fold the two assignment lists into one, and I decide against it. One constructor takes an instance of this class, while the other takes the WMI-layer record, a different type with the same field names. A shared method needs a common type that exposes those fields, and nothing I am relying on here establishes one. Whether the WMI type could offer it still has to be checked in its own code.

Reflection would get around the type difference, but at a bad price. A misspelled or mistyped field is a compile error today, and it would become a failure at run time. Matching by reflection could also pick up inherited fields that the lists deliberately or accidentally omit, which changes what a copy holds. So I keep both lists and make the header explain why there are two, with the full rule in that one place.

For the conversion I use Array.ConvertAll from the standard library. It allocates the result at the length of the input, calls the converter for each element in index order, and stores each result at the matching index. The converter is an anonymous delegate that calls the existing WMI-record constructor. I spell out both type arguments because the source and target share a short name, and the direction should be plain at a glance. A hand-written loop over a pre-sized array would do equally well, but it would bring back an index that has to be kept right.

Take a WMI result of two records, A and B. Under the present code the list is filled with the conversion of A and then of B, its internal storage has grown beyond two slots, and ToArray copies the two references into a fresh array of length two. Under the new code a single array of length two is created, with the conversion of A at index 0 and that of B at index 1. The caller receives the same contents in the same order.

Now take a null WMI result. The present code returns the array of the empty list, so the length is zero. The new code returns a new zero-length array from the same null check. That check has to stay ahead of the conversion, because ConvertAll rejects a null array with ArgumentNullException, and callers would then see an exception where they get an empty result today. A WMI result that is already empty gives length zero in both versions as well, through the normal path.

A null element inside the array is the remaining edge case. Given A followed by null, both versions convert A, pass null to the WMI-record constructor, and fail with NullReferenceException when it reads a field of the missing record. ConvertAll does not wrap exceptions thrown by the converter, so the type that reaches the caller is the same, and no partial array comes back. An exception from the WMI call itself also passes through as before, since I add no handler.

Dropping the finalizer has one effect that can be noticed: this class no longer causes its instances to be queued for finalization. No cleanup is lost, because the body does nothing. If a base type declares a finalizer of its own, that one still runs and the saving is smaller, which is worth checking there. A subclass with its own finalizer still compiles, since the chain simply continues to whatever the base provides. The region that groups these members mentions destructors, so its title has to change along with this.

The header needs care beyond the field-list rule, because it says that the last overload loops over the records. I reword that to a conversion in one step with one constructor call per record. The shorter comments in the constructors keep what is local to them: the received fields are in alphabetical order, and the sent ones mirror them. The instruction to add a new field to both lists, and the reason for keeping them in the same order, move up to the header.

A test should pin down the outcome rather than the mechanism. With a controllable WMI layer, it should check that a null result gives a non-null array of length zero, that two distinguishable records come back as two instances in the same order with their counters intact, and that a null element raises NullReferenceException. A further check that two successive calls with records return separate arrays would protect callers who modify what they receive. If the WMI layer cannot be substituted, comparing the fields of a record with those of the instance built from it still covers the constructor.

@@ -2,10 +2,12 @@
  * Reads ICMPv6 performance-counter records from the WMI-layer class of the same name and converts
  * them into instances of this class, which derives from the Independent base type. The call path
  * runs from GetData() through GetData(Machine) into GetData(Machine, Username, Password). Only
- * that last overload calls the WMI layer and loops over the records it returns. Each record passes
- * through the WMI-record constructor. The copy constructor assigns the same long list of fields
- * from another instance of this class. The two lists must stay identical so that both ways of
- * building an instance fill the same fields.
+ * that last overload calls the WMI layer. It converts the returned array in one step, with one
+ * WMI-record constructor call per record. The copy constructor assigns the same long list of
+ * fields from another instance of this class. The two constructors read from different types, so
+ * each keeps its own list. The lists must stay identical, in content and in order. Then both ways
+ * of building an instance fill the same fields, and a missing line is easy to spot. A new field
+ * has to be added to both lists at the same place.
  */
 using System;
 
@@ -17,7 +19,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Platform.Win32")]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:Platform.Win32")]
     public class PerfRawData_Tcpip_ICMPv6 : SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_ICMPv6 {
-        #region Constructors and Destructors
+        #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SolteVo.Management.Platform.Win32.PerfRawData_Tcpip_ICMPv6" /> class.
         /// </summary>
@@ -46,8 +48,7 @@
             _MessagesSentPersec = value._MessagesSentPersec;
             _Name = value._Name;
             // The received-message fields, from destination unreachable through time exceeded, are
-            // copied in alphabetical order. A new received field has to be added both here and at
-            // the matching place in the WMI-record constructor.
+            // copied in alphabetical order.
             _ReceivedDestUnreachable = value._ReceivedDestUnreachable;
             _ReceivedEchoPersec = value._ReceivedEchoPersec;
             _ReceivedEchoReplyPersec = value._ReceivedEchoReplyPersec;
@@ -62,8 +63,7 @@
             _ReceivedRouterAdvert = value._ReceivedRouterAdvert;
             _ReceivedRouterSolicit = value._ReceivedRouterSolicit;
             _ReceivedTimeExceeded = value._ReceivedTimeExceeded;
-            // The sent-message fields mirror the received ones one for one. Adding a counter on
-            // one side without the other leaves that field at its default in the copy.
+            // The sent-message fields mirror the received ones one for one.
             _SentDestinationUnreachable = value._SentDestinationUnreachable;
             _SentEchoPersec = value._SentEchoPersec;
             _SentEchoReplyPersec = value._SentEchoReplyPersec;
@@ -105,8 +105,7 @@
             _MessagesReceivedPersec = value._MessagesReceivedPersec;
             _MessagesSentPersec = value._MessagesSentPersec;
             _Name = value._Name;
-            // The received group is read from the WMI record in the same order as in the copy
-            // constructor. Keeping the order aligned makes a missing line easy to spot.
+            // The received group is read from the WMI record in alphabetical order.
             _ReceivedDestUnreachable = value._ReceivedDestUnreachable;
             _ReceivedEchoPersec = value._ReceivedEchoPersec;
             _ReceivedEchoReplyPersec = value._ReceivedEchoReplyPersec;
@@ -141,13 +140,6 @@
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
             #endregion
         }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="PerfRawData_Tcpip_ICMPv6" /> class.
-        /// </summary>
-        ~PerfRawData_Tcpip_ICMPv6()
-        {
-        }
         #endregion
 
         public static PerfRawData_Tcpip_ICMPv6[] GetData()
@@ -170,26 +162,22 @@
         /// </summary>
         public static PerfRawData_Tcpip_ICMPv6[] GetData(string Machine, string Username, string Password)
         {
-            System.Collections.Generic.List<PerfRawData_Tcpip_ICMPv6> Records = new System.Collections.Generic.List<PerfRawData_Tcpip_ICMPv6>();
             // There is exactly one WMI call per GetData call, with the arguments exactly as
             // received.
             WMI.PerfRawData_Tcpip_ICMPv6[] WMIRecords = WMI.PerfRawData_Tcpip_ICMPv6.GetData(Machine, Username, Password);
             if (WMIRecords == null) {
-                // Returning the empty list's array instead of null keeps the never-null result for
-                // this case too.
-                return Records.ToArray();
+                // Returning a zero-length array instead of null keeps the never-null result for
+                // this case too. ConvertAll below would throw on a null array.
+                return new PerfRawData_Tcpip_ICMPv6[0];
             }
 
-            foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_Tcpip_ICMPv6 Record in WMIRecords)
-            {
-                // One new instance is created for each WMI record, in order. For example, two
-                // records produce a two-element array. A null element throws inside the
-                // constructor, and then nothing is returned.
-                Records.Add(new PerfRawData_Tcpip_ICMPv6(Record));
-            }
-            // ToArray builds a new array on each call, so results from separate calls share no
-            // array.
-            return Records.ToArray();
+            // One new instance is created for each WMI record, in order. For example, two records
+            // produce a two-element array. A null element throws inside the constructor, and then
+            // nothing is returned. The array is new on each call, so results from separate calls
+            // share no array.
+            return Array.ConvertAll<WMI.PerfRawData_Tcpip_ICMPv6, PerfRawData_Tcpip_ICMPv6>(
+                WMIRecords,
+                delegate(WMI.PerfRawData_Tcpip_ICMPv6 Record) { return new PerfRawData_Tcpip_ICMPv6(Record); });
         }
     }
 }
